When someone asks for help on a command and slips on the spelling, the answer only says the command is unknown and points to the full list. They then have to read every entry to find the name they almost typed. The unknown-command answer should also offer the commands or aliases that closely resemble what was typed, whatever the letter case. Internal commands must not be given away by these hints. When nothing is close, the answer should stay exactly as it is today, and help for a correctly spelled command must not change.

GetHelpText sends any non-empty argument through Lookup, and a null result ends in one fixed text: the unknown name followed by the advice to run /command:help. The registry holds every accepted spelling at that moment, yet it uses none of that knowledge. Someone who is one letter off gets the same reply as someone who typed nonsense.

Take "hom". The present text is "Unknown command: hom", then on the next line "Run /command:help for a list of all commands." With the new lines a middle line appears, "Did you mean: home?", because one inserted letter separates the two words. For "zzzzzz" no registered spelling should be near, so the hint is an empty string and the text comes out as it does now.

I keep the opening and closing lines in their present wording and order and put the hint between them. Anything that looks at how the reply starts or ends still finds the same words. A caller that compares the whole string for a misspelled name would notice the extra line, and that is the intended difference. The branch for a known command is not involved, since the suggestions are only worked out once info is null.

For closeness I count single-letter insertions, deletions and replacements. A prefix or substring test would be shorter, but it fails on the ordinary slip: "hme" neither begins "home" nor occurs inside it, while its edit distance is 1. The standard library has no ready function for this, so a small two-row calculation does the work. It compares letters through ToUpperInvariant, so "HOM" gets the same hint as "hom". That matters because the help text should not become fussier about case than a person expects from command names.

The tolerance has to depend on length. A flat allowance of two would make a two-letter word resemble many short commands. I allow one slip per three letters typed, with a maximum of two, so "ho" gets no hint, "hom" may differ by one letter and a six-letter word by two. The price is that swapped neighbours count as two replacements: "hoem" has four letters, is allowed one slip and is two away from "home", so it still gets the plain answer. I accept that, because a wrong guess on a short word is more annoying than a missing one.

The hint shows the spelling that matched, not the main name of the command behind it. If the slip is in an alias, naming the main command would offer a word the user never had in mind, whereas the alias is recognisable and resolves just as well. Two spellings of one command can therefore both appear when both are close. The nearest come first, and since OrderBy is stable, equal distances keep registration order. I set no upper limit on the number of hints, because the tight tolerance should keep the line short.

Internal commands are skipped before any comparison. The full listing hides them, so a typo must not reveal them either, while asking for one by its exact name still succeeds through Lookup and never reaches this code. The comment on All says that only the full help listing filters internal commands out. That stops being true, so its wording has to cover the suggestions as well, and the overview at the top of the class should mention what happens to an unknown name.

A test should pin down that "hom" and "HOM" both mention home, that "hoem" and a nonsense word return the present two-line text unchanged, and that a near miss of an internal name does not reveal that name. It should also check a misspelled alias, to fix the choice of showing the matched spelling, and one correct name, to show that its description is produced without any hint.

@@ -5,7 +5,8 @@
  * a name or alias to the same CommandInfo. An ordered list keeps registration order and feeds both
  * the All property and the full help text. GetHelpText either describes one command found through
  * Lookup or builds the full listing, which drops internal commands, groups the rest by category
- * and orders the groups with CategoryOrder.
+ * and orders the groups with CategoryOrder. For a name that Lookup does not know it returns the
+ * unknown-command text, with similar spellings suggested when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Exposes the ordered list as read-only, internal commands included; only the full help
-        /// listing filters those out.
+        /// Exposes the ordered list as read-only, internal commands included; the full help
+        /// listing and the spelling suggestions filter those out.
         /// </summary>
         public static IReadOnlyList<CommandInfo> All
         {
@@ -136,7 +137,13 @@
             {
                 var info = Lookup(specificCommand);
                 if (info == null)
-                    return "Unknown command: " + specificCommand + "\nRun /command:help for a list of all commands.";
+                {
+                    var close = FindCloseSpellings(specificCommand);
+                    string hint = close.Count > 0
+                        ? "\nDid you mean: " + string.Join(", ", close) + "?"
+                        : "";
+                    return "Unknown command: " + specificCommand + hint + "\nRun /command:help for a list of all commands.";
+                }
                 var single = new StringBuilder();
                 // {0,-24} left-aligns the label in 24 columns, so "home" is followed by 20 spaces
                 // before its description, lining up with the (aliases) and (category) rows.
@@ -148,6 +155,45 @@
             }
 
             return BuildFullHelp();
+        }
+
+        /// <summary>
+        /// Names and aliases of non-internal commands that resemble the typed text, nearest first;
+        /// empty when nothing is close.
+        /// </summary>
+        private static List<string> FindCloseSpellings(string typed)
+        {
+            // One slip per three letters, two at most, so short input does not match everything.
+            int allowed = Math.Min(2, typed.Length / 3);
+            return _commands
+                .Where(c => !c.IsInternal)
+                .SelectMany(c => new[] { c.Name }.Concat(c.Aliases ?? new string[0]))
+                .Select(s => new { Spelling = s, Distance = EditDistance(typed, s) })
+                .Where(m => m.Distance <= allowed)
+                .OrderBy(m => m.Distance)
+                .Select(m => m.Spelling)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the single-letter insertions, deletions and replacements that turn one text into
+        /// the other, ignoring case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(previous[j - 1] + cost, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
         }
 
         private static string BuildFullHelp()
